The holiday handler writes out the same list walk three times, once each for adding, modifying and deleting. Only the call on the record and the first word of the failure log differ between them. The rule that a failure stops the list and answers DBError, and the rule that a finished list answers OK with an empty list, therefore have to be kept in step by hand in three places. Please give these rules a single home. Clients must notice nothing: replies, log texts, record order and the silence for other command types stay exactly as they are.

The handler takes a command type and a list of holidays from the message and then switches on the command type. The Add, Modify and Delete branches each contain a full walk over the list through CommFunction.AsynForeachList. Put side by side, they have the same failure test, the same DBError reply, the same early return, the same nextAction call and the same completion reply with OK and an empty list.

Only two things really vary. One is the method called on the record: Insert, Update or Delete. The other is the first word of the failure text: 添加, 修改 or 删除. The rest of that text, 公共假日记录失败 原因： followed by the error, is identical in all three.

The repetition matters because the repeated part is the delicate part. The walk only moves forward when nextAction is called, and the client only gets its final answer when the walk finishes or a record fails. If someone adjusts the failure reply in one branch and forgets another, adding and deleting holidays start to answer differently for no reason. The comments already show the strain: the Modify and Delete branches describe themselves by pointing back at the Add branch.

So I want the switch to decide only what is done to one record, and a single walk after it to decide how the list is processed and answered. The switch fills in two locals, actionText for the log word and applyAction for the record call. The walk then uses both without knowing which command it is serving.

I considered a private helper method that each branch calls. It would work, but it would need the handler, the communicator, the message id, the message bag, the operator log, the holidays, the word and the record call as parameters, since the replies use nearly all of them. Three calls with eight arguments each are a weaker result than one walk that captures what is already in scope. Keeping the walk in the same method also lets a reader follow the request from top to bottom.

A second alternative is one walk with the switch inside it, choosing the call for each item. That shares the replies too, but it tests the command type once per record and blurs the case of an unsupported type: with an empty list, the walk could reach its completion action and send OK for a command that is ignored today. Choosing before the walk avoids that.

That case needs care in the chosen shape as well. Today any command type other than the three falls out of the switch and nothing is sent. With a walk placed after the switch, falling out would run it, so a default branch returns at once. The compiler helps here: without that return, actionText and applyAction would not be definitely assigned and the method would not build. I keep the silence deliberately, because answering such requests would be a change the client can see.

The type of applyAction is an Action that takes a CommHoliday and a callback, where the callback takes a bool and a string. That requires importing System. I infer the string from how errorStr is named and formatted; the bool is clear from the !isOK test. Inside each branch I wrap the callback in a small lambda, (isOK, errorStr) => onDone(isOK, errorStr), instead of handing onDone over directly. The record methods may declare their own delegate type, and a lambda converts to whichever one they use. The build will settle whether the string is right.

Take an Add with three holidays where the second insert fails with the error text "timeout". Today the first record is inserted, its callback calls nextAction, the second logs 添加 公共假日记录失败 原因：timeout and sends DBError, and the return skips nextAction, so this code never moves on to the third. With the shared walk, actionText is 添加 and applyAction calls Insert. The first callback calls nextAction, the second formats the same text from the word and the error, sends DBError and returns. The log line, the reply and the stopping point are the same.

Take a Delete with two holidays that both succeed. Today both callbacks call nextAction and the completion action sends OK with a new empty list of objects. Under the shared walk applyAction calls Delete on each record in list order, and the same completion action sends the same OK. The reply still carries the order id from the message head in both examples.

The log format deserves a closer look, because the word moves from the literal into an argument. The new format is "{0} 公共假日记录失败 原因：{1}", with the space after the first placeholder, so all three results match the present ones character for character. The error text remains an argument and not part of the format, so braces inside a database message are still harmless.

Some behaviour I leave alone on purpose. When the second of three records fails, the first stays saved, and the client only learns DBError. Undoing earlier records would need assumptions about how a record can be reversed, especially an update, and it would change what a failed request leaves behind. Likewise, when slot 1 holds something other than a list of holidays, holidays is null and is handed to AsynForeachList exactly as before for the three supported commands. Whatever that function does with null today, it continues to do.

The comments have to follow the code. The summary at the top says that each branch walks the list, which stops being true, so it should describe one shared walk. The note above the switch says other command types leave the switch, and they now return from it. The worked example with three holidays belongs next to the shared walk, since it applies to every action, and the two remarks that refer back to the Add branch have nothing left to explain.

A test should pin down each of the three commands separately, since a mix-up between the record calls is the one new mistake this shape makes easy. For each, a fully successful list should give exactly one OK with an empty list, and a failure in the middle should give exactly one DBError, the matching log word and no call on later records. One more case should send an unsupported command type with an empty list and expect no reply at all, because that is where a missing return would show.

@@ -1,11 +1,12 @@
 /*
  * Adds, modifies or deletes a list of CommHoliday records for a logged-in client. The CmdType in
- * slot 0 picks the action and slot 1 holds the records. Each branch walks the list with
- * CommFunction.AsynForeachList and calls the record's own Insert, Update or Delete. It calls
+ * slot 0 picks the record's own Insert, Update or Delete and slot 1 holds the records. One walk
+ * with CommFunction.AsynForeachList, shared by all three, makes that call on each record. It calls
  * nextAction only from that call's callback, and only when the call succeeded. The completion
  * action sends OK with an empty data list under YKT_0x0001003B. A failing record logs its error
  * text and sends DBError instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Selnetix.YKT.Protocol;
@@ -54,88 +55,57 @@
             // null when slot 1 holds another type.
             CmdType operationType = (CmdType)messageBag.MessageData[0];
             List<CommHoliday> holidays = messageBag.MessageData[1] as List<CommHoliday>;
-            // Only Add, Modify and Delete are handled; any other CmdType leaves the switch without
-            // sending a reply.
+            // The switch only picks the call made on each record and the word that names it in the
+            // failure log. Any CmdType but Add, Modify and Delete returns without sending a reply.
+            string actionText;
+            Action<CommHoliday, Action<bool, string>> applyAction;
             switch (operationType)
             {
                 case CmdType.Add:
                     {
-                        // Records are handled one after another: the next Insert is started only
-                        // through nextAction from the previous record's callback. Take three
-                        // holidays where the second insert fails. The first is inserted, then the
-                        // second logs and sends DBError. nextAction is not called for the second,
-                        // so this code does not go on to the third.
-                        CommFunction.AsynForeachList(holidays, (item, nextAction) =>
-                        {
-                            item.Insert((isOK, errorStr) =>
-                            {
-                                if (!isOK)
-                                {
-                                    Log.WriteLog(string.Format("添加 公共假日记录失败 原因：{0}", errorStr));
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DBError,
-                                        messageBag.Head.OrderID, operatorLog);
-                                    // Returning here skips nextAction, so this item's DBError
-                                    // reply is the last thing this branch does.
-                                    return;
-                                }
-                                nextAction();
-                            });
-                        }, () =>
-                        {
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK,
-                                messageBag.Head.OrderID, operatorLog, new List<object>());
-                        });
+                        actionText = "添加";
+                        applyAction = (item, onDone) => item.Insert((isOK, errorStr) => onDone(isOK, errorStr));
                     }
                     break;
                 case CmdType.Modify:
                     {
-                        // Same one-at-a-time walk as the Add branch, but each record saves itself
-                        // through Update.
-                        CommFunction.AsynForeachList(holidays, (item, nextAction) =>
-                        {
-                            item.Update((isOK, errorStr) =>
-                            {
-                                if (!isOK)
-                                {
-                                    Log.WriteLog(string.Format("修改 公共假日记录失败 原因：{0}", errorStr));
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DBError,
-                                        messageBag.Head.OrderID, operatorLog);
-                                    return;
-                                }
-                                nextAction();
-                            });
-                        }, () =>
-                        {
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK,
-                                messageBag.Head.OrderID, operatorLog, new List<object>());
-                        });
+                        actionText = "修改";
+                        applyAction = (item, onDone) => item.Update((isOK, errorStr) => onDone(isOK, errorStr));
                     }
                     break;
                 case CmdType.Delete:
                     {
-                        // Same one-at-a-time walk as the Add branch, but each record removes
-                        // itself through Delete.
-                        CommFunction.AsynForeachList(holidays, (item, nextAction) =>
-                        {
-                            item.Delete((isOK, errorStr) =>
-                            {
-                                if (!isOK)
-                                {
-                                    Log.WriteLog(string.Format("删除 公共假日记录失败 原因：{0}", errorStr));
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DBError,
-                                        messageBag.Head.OrderID, operatorLog);
-                                    return;
-                                }
-                                nextAction();
-                            });
-                        }, () =>
-                        {
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK,
-                                messageBag.Head.OrderID, operatorLog, new List<object>());
-                        });
+                        actionText = "删除";
+                        applyAction = (item, onDone) => item.Delete((isOK, errorStr) => onDone(isOK, errorStr));
                     }
                     break;
+                default:
+                    return;
             }
+
+            // Records are handled one after another: the next one is started only through
+            // nextAction from the previous record's callback. Take three holidays where the second
+            // fails. The first is saved, the second logs and sends DBError, and this code does not
+            // go on to the third.
+            CommFunction.AsynForeachList(holidays, (item, nextAction) =>
+            {
+                applyAction(item, (isOK, errorStr) =>
+                {
+                    if (!isOK)
+                    {
+                        Log.WriteLog(string.Format("{0} 公共假日记录失败 原因：{1}", actionText, errorStr));
+                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DBError,
+                            messageBag.Head.OrderID, operatorLog);
+                        // Returning here skips nextAction, so the DBError reply ends the walk.
+                        return;
+                    }
+                    nextAction();
+                });
+            }, () =>
+            {
+                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK,
+                    messageBag.Head.OrderID, operatorLog, new List<object>());
+            });
         }
     }
 }
